In the lobby gunship selector, page up and page down do exactly what the right and left buttons do: move one unit. The list is sorted by tier rank, so a player with many gunships has to step through every unit, loading a model each time, to reach another tier.

Page up should go to the first gunship of the next tier, or to the last gunship when there is no higher tier. Page down should go to the start of the current tier, or of the previous tier when already there. The buttons keep moving one unit.

The two page handlers are thin. OnPageUp calls its base and then MoveCursor(+1), and OnPageDown calls its base and then MoveCursor(-1). The header comment describes the left and right buttons and page up and page down together as the things that move the cursor, with no difference between them. So the selector has two pairs of inputs and only one kind of movement, and the second pair gives the player nothing that the first does not.

This matters because of what a move costs. According to the same header, each move loads the model, fires the select and change events, saves the choice as lastPlayUnitIndex and resets the hangar pages for the current lobby mode. Crossing a tier of six gunships one at a time does all of that six times, for units the player only wants to pass. A jump that lands directly on the target does it once.

The list already has the structure a jump needs. It is sorted by tier rank and then by class, so units of one rank always sit next to each other. A tier is therefore a contiguous run of cursor positions, and the position where each run begins is enough to describe all of them. I do not need a grouped collection or a second ordering, and the sort itself can stay as it is.

I keep those beginnings in a list of ints, _listTierStart, which sits beside _listUnitData. BuildTierStarts fills it in Show, straight after the owned units are copied in and before the cursor is placed. It clears the list first, because Show can run again with newly acquired units and old positions would then point into the wrong runs. Position 0 is always a start, and any later position is one when its rank differs from that of its left neighbour.

The alternative is to walk outward from the cursor on each key press, comparing ranks until one changes. That works too, but it repeats table lookups on every press and makes the backward case fiddly, since reaching the previous tier's first unit means crossing two boundaries. With the starts known, both directions become a search for the nearest start on one side of the cursor.

The rule for page up is the first start greater than the cursor. If there is none, the player is already in the highest tier, and the method returns the last position in the list. The rule for page down mirrors it: the last start smaller than the cursor, or 0. From the middle of a tier that gives the tier's own first unit, and from that first unit it gives the first unit of the tier below.

I prefer this to having page down always go to the previous tier. In the lowest tier that version has nowhere to go and needs a special case, and from the middle of any tier it skips the nearer boundary. Stopping at the start of the current run is how word-wise movement behaves in most text editors, so it should feel familiar, and a second press carries on to the tier below.

Take six owned units with ranks 1, 1, 2, 2, 2, 3. The starts are 0, 2 and 5. With the cursor at 3, page up today gives 4, another rank 2 unit; with the new rule it gives 5, the only rank 3 unit. Page down from 4 today gives 3, while the new rule gives 2, the first unit of rank 2, and another press gives 0. Going up from 0 takes two presses, 2 and then 5, instead of five.

The ends follow from the same rule. At position 5, page up finds no greater start and returns 5, the position the cursor is already on. At position 0, page down finds no smaller start and returns 0. If every owned unit has the same rank, the only start is 0, so page up goes to the last unit and page down to the first. The keys remain useful there, even though there is no other tier to visit.

MoveCursor takes a delta, and a jump knows its destination. I could convert the destination back into a delta by subtracting the cursor, but the method would then immediately add it again. Instead MoveCursor becomes a one-line call, and its body continues under MoveCursorTo, which takes a position. The bounds check on _cursor runs there as before, so steps and jumps share one path and a jump cannot miss any of the work that a step triggers.

An empty list deserves a look, because returning Count - 1 then yields -1. In that case _listTierStart is empty as well, and the result passes into MoveCursorTo, whose lower bound should bring it back to 0. I leave the finder simple and let the shared movement method own the limits, since single steps can produce out-of-range values in just the same way.

For the rank comparison I use a small helper, IsSameTier, which reads both units' rows from playerUnitTable and compares UnitTierRank for equality. Comparing neighbours directly means I never have to hold a rank in a variable or assume anything about its type. Each row may be read twice during Show, which is negligible for a list of owned gunships, and finding the target of a key press reads no table at all.

Outside the page keys nothing should look different. Both handlers still call their base and still return true, so the input is reported as handled even when the cursor stays put. MoveCursor keeps its signature for single steps. ContentsManager constructs the selector without arguments and calls Clear on it, and neither of those is affected. The header and the comment on the page handlers both describe single steps, so they have to be reworded.

A test should fix the ranks 1, 1, 2, 2, 2, 3 and check the landing position from every cursor in both directions, including the two ends. It should add a list with one rank throughout and a list with a single unit. It is also worth showing the selector twice with a newly owned lower-tier unit in between, to pin down that the starts are rebuilt, and checking that a jump across several units raises the change event once.

@@ -1,8 +1,8 @@
 /*
  * Lets the player step through the owned gunships in the lobby and shows the 3D model of the one
  * under the cursor. Show rebuilds a list of owned units sorted by tier rank and class, puts the
- * cursor on the last played or current unit and selects it. Left/right buttons and page up/down
- * move the cursor; each move loads the model, fires the select and change events that
+ * cursor on the last played or current unit and selects it. Left/right buttons move the cursor one
+ * unit, page up/down jump by tier; each move loads the model, fires the select and change events
  * GunshipInfoUI listens to, saves the choice as lastPlayUnitIndex and resets the hangar pages for
  * the current lobby mode. _cursor is a position in the sorted list, while _curIndex is the table
  * index of the model last requested.
@@ -18,6 +18,12 @@
         /// Owned units sorted by tier rank, then class; _cursor indexes into this list.
         /// </summary>
         List<UnitElem> _listUnitData = new List<UnitElem>();
+
+        /// <summary>
+        /// Cursor positions in _listUnitData where each tier rank begins, ascending. Page up/down
+        /// jump between these positions.
+        /// </summary>
+        List<int> _listTierStart = new List<int>();
 
         int _cursor = 0;
         /// <summary>
@@ -90,6 +96,9 @@
                 _listUnitData.Add(items[i].ItemInfo as UnitElem);
             }
 
+            // Positions from an earlier Show no longer fit the rebuilt list.
+            BuildTierStarts();
+
             _panel.GoFirstSibling();
 
             // A nonzero lastPlayUnitIndex overrides the current selection so the lobby reopens on
@@ -160,8 +169,17 @@
         /// </summary>
         private void MoveCursor(int delta)
         {            
+            MoveCursorTo(_cursor + delta);
+        }
+
+        /// <summary>
+        /// Shared by single steps and tier jumps. The target may lie outside the list; it is
+        /// clamped here, and nothing happens when the cursor ends up where it was.
+        /// </summary>
+        private void MoveCursorTo(int cursor)
+        {
             var lastCursor = _cursor;
-            _cursor += delta;
+            _cursor = cursor;
 
             if (_cursor >= _listUnitData.Count - 1)
             {
@@ -205,6 +223,66 @@
         }
 
         /// <summary>
+        /// Records where each tier rank begins. The list is sorted by tier rank, so a tier is one
+        /// unbroken run: ranks 1,1,2,2,2,3 give the starts 0, 2 and 5.
+        /// </summary>
+        private void BuildTierStarts()
+        {
+            _listTierStart.Clear();
+
+            for (int i = 0; i < _listUnitData.Count; i++)
+            {
+                if (i == 0 || !IsSameTier(i - 1, i))
+                {
+                    _listTierStart.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the tier rank of the units at two cursor positions.
+        /// </summary>
+        private bool IsSameTier(int cursorA, int cursorB)
+        {
+            PlayerUnitData DataA = Singleton<TableManager>.instance.playerUnitTable.GetData(_listUnitData[cursorA].ItemIndex);
+            PlayerUnitData DataB = Singleton<TableManager>.instance.playerUnitTable.GetData(_listUnitData[cursorB].ItemIndex);
+
+            return DataA.UnitTierRank == DataB.UnitTierRank;
+        }
+
+        /// <summary>
+        /// First unit of the next higher tier, or the last unit when the cursor is already in the
+        /// highest tier.
+        /// </summary>
+        private int FindNextTierCursor(int cursor)
+        {
+            for (int i = 0; i < _listTierStart.Count; i++)
+            {
+                if (_listTierStart[i] > cursor)
+                {
+                    return _listTierStart[i];
+                }
+            }
+            return _listUnitData.Count - 1;
+        }
+
+        /// <summary>
+        /// First unit of the current tier, or of the tier below when the cursor is already on the
+        /// first unit; 0 when there is nothing further left.
+        /// </summary>
+        private int FindPrevTierCursor(int cursor)
+        {
+            for (int i = _listTierStart.Count - 1; i >= 0; i--)
+            {
+                if (_listTierStart[i] < cursor)
+                {
+                    return _listTierStart[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Linear search by table index; returns 0 when no owned unit matches.
         /// </summary>
         private int FindCursor(int itemIndex)
@@ -334,19 +412,20 @@
         }
 
         /// <summary>
-        /// Page up steps right and page down steps left; both report the input as handled.
+        /// Page up jumps right to the next tier and page down jumps left to the start of the
+        /// current or previous tier; both report the input as handled.
         /// </summary>
         public override bool OnPageUp()
         {
             base.OnPageUp();
-            MoveCursor(+1);
+            MoveCursorTo(FindNextTierCursor(_cursor));
             return true;
         }
 
         public override bool OnPageDown()
         {
             base.OnPageDown();
-            MoveCursor(-1);
+            MoveCursorTo(FindPrevTierCursor(_cursor));
             return true;
         }
 
